WmiQuery can only search the local machine's root\cimv2 namespace. Classes that live elsewhere, such as MSStorageDriver_FailurePredictStatus in root\wmi, are out of reach, because the query text cannot select a namespace. Let a caller say which local namespace a query runs in. Code that names none must keep searching root\cimv2 exactly as it does now.

Run builds its ManagementScope from the fixed path \\.\ROOT\cimv2 and hands that scope to the ManagementObjectSearcher together with the query. The only public input that shapes the search is the query string, and WQL has no syntax for naming a namespace. The restriction therefore comes from this one literal, and no caller can work around it by wording the query differently.

The namespace belongs with the query, since a WMI class name only means something inside a namespace. I therefore take it at construction and keep it in a readonly field, as the class already does with its other inputs. A parameter on Run would let one instance search different namespaces on successive calls, while its query is fixed for its lifetime. A settable property would have the same drawback. The existing two-argument constructor stays and delegates to a new three-argument one, passing ROOT\cimv2, so current calls still compile and mean the same thing.

The new argument is a namespace relative to the local machine, for example root\wmi, and Run puts \\.\ in front of it. Accepting a complete path would be shorter, but it would also open the class to remote machines, which raises questions about credentials and connection options that this need does not involve. The cost is that a caller who passes \\.\root\wmi gets a doubled prefix and an unusable path, so the parameter documentation has to state that the machine prefix is left out. I keep the ManagementScope construction inside the try block in Run, so a malformed or missing namespace probably surfaces the same way as any other failed query, and the constructor does no WMI work of its own.

Take the query SELECT * FROM MSStorageDriver_FailurePredictStatus. At present the scope is \\.\ROOT\cimv2, where that class is not normally registered, so the search fails even on a machine whose root\wmi namespace provides it. With root\wmi as the second argument, the scope becomes \\.\root\wmi and the same text is evaluated where the class is defined. For SELECT * FROM Win32_OperatingSystem through the two-argument constructor, the concatenation gives \\.\ROOT\cimv2, which is character for character the path used today.

A test should pin down both constructors. The two-argument form should still find Win32_OperatingSystem, and the three-argument form with root\cimv2 should return the same number of objects. To prove that the argument really reaches the scope, a query for __NAMESPACE in root is a good choice, because that class is a system class and the root namespace always has children such as cimv2. Asserting on storage or driver classes would make the test depend on the hardware and on the rights of the account that runs it. The comment above the scope also has to change, since it says that the namespace is always root\cimv2.

@@ -18,17 +18,35 @@
 		private readonly List<ManagementObject> disposables;
 		private int count;
 
+		private const string DefaultNamespace = @"ROOT\cimv2";
+		private readonly string wmiNamespace;
+
 		private bool disposed;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="WmiQuery"/> class.
-		/// Searches using a passed-in query.
+		/// Searches the local root\cimv2 namespace using a passed-in query.
 		/// </summary>
 		/// <param name="query">how to search.</param>
 		/// <param name="traceSource">tracing.</param>
 		public WmiQuery(string query, TraceSource traceSource)
+			: this(query, DefaultNamespace, traceSource)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="WmiQuery"/> class.
+		/// Searches the given local namespace using a passed-in query.
+		/// </summary>
+		/// <param name="query">how to search.</param>
+		/// <param name="wmiNamespace">
+		/// where to search on the local machine, without the machine prefix, e.g. root\wmi.
+		/// </param>
+		/// <param name="traceSource">tracing.</param>
+		public WmiQuery(string query, string wmiNamespace, TraceSource traceSource)
 		{
 			this.traceSource = traceSource;
+			this.wmiNamespace = wmiNamespace;
 			this.query = new ObjectQuery(query);
 			this.disposables = new List<ManagementObject>();
 		}
@@ -81,9 +99,9 @@
 		{
 			try
 			{
-				// Always the local machine's root\cimv2 namespace; the query string cannot pick
-				// another namespace.
-				var scope = new ManagementScope(@"\\.\ROOT\cimv2");
+				// Always the local machine. The query string cannot pick a namespace, so it comes
+				// from the constructor.
+				var scope = new ManagementScope(@"\\.\" + this.wmiNamespace);
 				this.results?.Dispose();
 				this.searcher?.Dispose();
 				this.searcher = new ManagementObjectSearcher(scope, this.query);
